When building the shader set fails partway, the Direct3D objects already created are never released, because the caller gets an exception and no set to dispose. A failed construction should leave none of them alive, and the caller should still receive the original exception.

The constructor stores the renderer in container and calls Init directly. Every created object goes to Collect, and disposing the set releases them all, but that only works if somebody holds the set. When Init throws, the new expression yields no reference. The renderer does Resources = Collect(new ShaderSet(this)), so in that case its own Collect call never runs and the half-built set is registered nowhere. What had been created by then stays alive, and those objects probably keep the device referenced too, which matters if the renderer is torn down or set up again after the failure.

The constructor is the right place to handle this, since it is the last code that can still reach the instance. Wrapping Init in a try with a catch that calls Dispose and then rethrows reuses the bookkeeping Collect already does, so no second list of created objects is needed. Releasing things one by one inside Init would repeat that bookkeeping and would be easy to miss when a shader is added. Having the renderer register the set before it is filled would need construction split in two, which changes how callers use the class.

Suppose the third shader fails to create. Today the first two have been collected, the exception leaves the constructor, and both remain alive. With the change, Dispose releases those two and the same exception continues to the caller. If the very first creation fails, nothing has been collected, so Dispose has nothing to release and the caller sees the same error as today. A bare throw keeps the exception object and its type. When Init succeeds the catch is never entered, and the set is returned complete as before.

The device is only reached through container and is not collected in the constructor, so cleaning up the set should leave it usable; it is worth confirming that it belongs to the renderer alone. A test should force a failure after at least one shader exists, then check that the original exception arrives and that the device reports no shaders left alive. The header comment presents disposal of the set as the way objects are released, so it should also describe the failure case.

@@ -4,7 +4,9 @@
  * PixelShader or VertexShader type it reads the embedded resource whose name equals the field
  * name. It then creates the shader from that precompiled bytecode. Every created object is passed
  * to Collect, so disposing the set releases them all. The renderer's device must be ready before
- * construction, because Init runs from the constructor.
+ * construction, because Init runs from the constructor. If Init throws, the constructor disposes
+ * whatever was collected up to that point and lets the exception continue, so a failed
+ * construction leaves no shaders or layouts behind on the device.
  */
 using System.Reflection;
 using SharpDX;
@@ -147,7 +149,18 @@
     internal ShaderSet(DirectXRenderer renderer)
     {
         container = renderer;
-        Init();
+        try
+        {
+            Init();
+        }
+        catch
+        {
+            // The caller never receives a reference to a set whose constructor throws, so nobody
+            // else can release the shaders and layouts collected so far. The device belongs to the
+            // renderer and is not part of the collection.
+            Dispose();
+            throw;
+        }
     }
 
     private void Init()
